The automatic player in the snake tests runs under a frame cap, but when the cap runs out the failure says almost nothing. The winning round ends in a bare true/false check, and the other test goes on to compare the score, so a stuck snake looks like a scoring mistake. When a round does not reach its goal in time, the test should fail right there, saying which goal was missed, after how many frames, the apples and points so far, and the head and heading, with a readable drawing of the board. Rounds that succeed must play exactly as now.

There are three places where a test lets the thumb play: each is a for loop that calls Steer and then Engine.Frame until a condition holds or a frame cap is spent. The cap is 20000 for the round that should end with km.didExit, and 5000 for each of the two loops that wait for the coin counter to read "2" and then "1". The cap does its job of stopping a hang, but nothing records that it was the cap that ended the loop.

What follows depends on the test. After the long loop, Assert.True(km.didExit) fails with only the fact that a boolean was false. After the two shorter loops there is no check on the goal at all; the next statement compares km.scoreText.text with "10" or "5". Suppose the snake has eaten one apple when the 5000 frames run out. At 5 points an apple the score is most likely "5", so the failure reads as expected "10", actual "5", and whoever reads it starts looking at scoring when the real trouble is that the thumb never reached the second apple.

This is a believable way to fail. Steer turns only when the apple is in line and the turn is free, or when the cell ahead is blocked, and otherwise it keeps its heading. Any change in the game's movement, timing or apple placement could leave it circling or boxed in. Which of those happened can be seen from the board, the head and the heading, and all of that is still at hand when the loop ends.

I put the loop into one helper, PlayUntil, which takes the goal in words, the cap and the condition. It tests the condition before every step, exactly as the loops do, so a successful round makes the same Steer and Engine.Frame calls in the same order. After the loop it asks the condition once more: if it holds it returns, and if not it fails with the message. A goal met on the very last permitted frame therefore still counts as met. The alternative is to add a message to each existing assertion, but that repeats the text three times and leaves the score comparison as the first check in the second test.

The drawing comes from DrawBoard. Gore adds one to y, so the rows go from H - 1 down to 0 and up on the screen is up in the text. With the head at (3,4) and the apple at (7,2), the eighth line has @ as its fourth character and the tenth line has * as its eighth. A 0 is a dot, any other value that Free accepts is a plus, and everything else is a hash. The head is checked first, because its own cell probably holds a body value and would otherwise vanish into the hashes.

In the one-apple case above, the message under the new lines opens with "Not reached in 5000 frames: two apples eaten. Apples 1, points 5", then gives the head and heading, then the twelve rows. If the snake bites itself on the way, the counters probably read 0 by then, which tells that story too. The message is built only after the condition has failed; once the exit is taken, the state of the private board is something I would rather not depend on, and a passing test has no use for the text.

Two small matters of form. I write System.Func and System.Text.StringBuilder in full, because a using for System would make the bare name Random ambiguous with the one in UnityEngine. The existing assertions stay, including the one on km.didExit, which becomes a second confirmation and costs nothing. The file's opening comment describes how the thumb works, so it gains a mention of the helper.

No separate test is needed for the helper, since both rounds go through it on every run. What deserves a check by hand is the failing side: lowering a cap to a few frames should give the message and a drawing in which the head and apple sit where the reported coordinates say.

@@ -3,6 +3,8 @@
  * an automatic thumb. Build wires every object and waits until the board exists; Room adds the
  * room whose intro turns the snake screen to the front. Steer reads the board, head and heading
  * from private fields of the game through Get and presses an arrow button when a turn is needed.
+ * PlayUntil keeps it steering until a goal is met; if the frames run out first, the test fails
+ * there with the counters and a drawing of the board.
  * One test eats fifteen apples and follows the level's win sequence; the other bites itself,
  * checks the rebuilt round, then declines a revive and banks the coins on the end screen.
  */
@@ -196,6 +198,38 @@
         if ((aligned && Free(ax, ay)) || !Free(hx + dx, hy + dy)) Press(Free(ax, ay) ? a : b);
     }
 
+    /// <summary>
+    /// The board as text, top row first because Gore adds to y: @ head, * apple, . empty, + any
+    /// other value that Free accepts, # blocked.
+    /// </summary>
+    string DrawBoard()
+    {
+        var m = Board(); int hx = (int)Get(km, "pozicijaGlaveX"), hy = (int)Get(km, "pozicijaGlaveY");
+        var s = new System.Text.StringBuilder();
+        for (int y = H - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < W; x++)
+                s.Append(x == hx && y == hy ? '@' : m[x][y] == 71 ? '*' : m[x][y] == 0 ? '.' : Free(x, y) ? '+' : '#');
+            s.Append('\n');
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Steers frame by frame until done holds. When the frames run out first, the test fails here
+    /// and tells the goal, the counters, the head and heading, and the board.
+    /// </summary>
+    void PlayUntil(string goal, int frames, System.Func<bool> done)
+    {
+        for (int f = 0; f < frames && !done(); f++) { Steer(); Engine.Frame(); }
+        if (done()) return;
+        // Built only on failure: a finished round need not have a board to draw.
+        Assert.True(false, "Not reached in " + frames + " frames: " + goal
+            + ". Apples " + km.trenutanbrojCoina.text + ", points " + km.scoreText.text
+            + ", head (" + Get(km, "pozicijaGlaveX") + "," + Get(km, "pozicijaGlaveY") + ")"
+            + ", heading " + Get(km, "prethodniSmerKretanja") + "\n" + DrawBoard());
+    }
+
     [Fact]
     public void Job24_Snake_FifteenApplesEaten_LevelFinished()
     {
@@ -220,7 +254,7 @@
 
         int buzzes = Handheld.vibrations;
         // Frame cap of 20000, so the test fails rather than hangs if the exit is never taken.
-        for (int f = 0; f < 20000 && !km.didExit; f++) { Steer(); Engine.Frame(); }
+        PlayUntil("exit taken", 20000, () => km.didExit);
         Assert.True(km.didExit);
         Assert.True(Handheld.vibrations > buzzes);         // each turn vibrates
         // 15 apples at 5 points each give 75; the second test sees 10 after two and 5 after one.
@@ -245,7 +279,7 @@
         Build();
         Click(new Vector3(10, 10, 0));
         // Steers until two apples are eaten.
-        for (int f = 0; f < 5000 && km.trenutanbrojCoina.text != "2"; f++) { Steer(); Engine.Frame(); }
+        PlayUntil("two apples eaten", 5000, () => km.trenutanbrojCoina.text == "2");
         Assert.Equal("10", km.scoreText.text);
         // Three turns the same way round: the head runs into the body.
         var dir = (SmerKretanja)Get(km, "prethodniSmerKretanja");
@@ -260,7 +294,7 @@
         Assert.Same(digits[5], helper.secondNumber.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(new[] { "0", "0" }, new[] { km.trenutanbrojCoina.text, km.scoreText.text });   // the lost round is gone
         Click(new Vector3(10, 10, 0));
-        for (int f = 0; f < 5000 && km.trenutanbrojCoina.text != "1"; f++) { Steer(); Engine.Frame(); }
+        PlayUntil("one apple eaten in the rebuilt round", 5000, () => km.trenutanbrojCoina.text == "1");
         Assert.Equal("5", km.scoreText.text);
 
         // The phone answers the revive question: a video is there; the player says no.
